When the database turns away a cash shift, cash movement, print job or print attempt because it breaks a uniqueness rule, calling code has no supported way to learn which rule it was. A resent command, a register that already has an open shift and an attempt number already in use all need different answers, yet they can only be told apart by guessing at generated index names. Let callers turn the reported constraint name into a clear reason for these cash and print-queue conflicts. Existing databases must need no schema change, and unrelated constraint names must yield no reason.

The model already lets the database settle several races. A command id may open only one shift and close only one shift, a register may have only one open shift, a movement command is recorded once, a print job's idempotency key is unique, and an attempt number occurs once per job. These are sound rules. What is missing is the other half: a way for the code that performed the save to find out which of them refused it.

None of the six indexes names itself today. Each is declared with `HasIndex` and `IsUnique`, and the open-shift one adds a filter on `Status`. Entity Framework Core therefore derives the names from the table and column names. PostgreSQL reports a unique violation together with the name of the index, so the information does exist at run time, but nothing in this class promises what that name is or what it means.

The distinction matters most for shifts, because three different refusals come from the same table. If a command id that opened an earlier, now closed shift is sent again, the right answer is probably that earlier shift. If a different command tries to open a register that is already open, the right answer is a refusal. Both arrive as a unique violation on `cash_shifts`, so neither the kind of error nor the table is enough to choose between them.

The endpoints take `AlbetroDbContext` as a parameter, so the context is a natural place to ask the question, and this part of it is where the rules are declared. I want a public enum, `CashAndPrintingConflict`, with one member per rule, and a static lookup, `FindCashAndPrintingConflict`, that takes the constraint name and returns the matching member or null. Keeping the declaration and its meaning in one file makes it hard to alter one and forget the other.

I could write the lookup against the generated names and leave the index declarations alone. That works until somebody adds a column to an index or renames a property; the generated name then moves and the lookup silently begins to answer null. Pinning each name with `HasDatabaseName`, through the same constant that the lookup matches on, removes that drift. From then on a change of name has to be deliberate and reaches both sides at once.

The pinned values have to equal the names that existing databases already carry. The convention is `IX_`, the table name, then the column names joined by underscores. That gives `IX_cash_shifts_OpenCommandId` for the first one and `IX_cash_shifts_BusinessId_DeviceMode_RegisterId_Status` for the open-shift index. The longest of the six is that second name, and it stays below PostgreSQL's limit of 63 bytes for an identifier, so the convention has not shortened any of them. Friendlier names would read better but would force index renames on every installation, for no gain in behaviour.

Take a register whose open shift came from command A, and a new command B for the same business, device mode and register. Under the present lines the insert fails and the caller holds the string `IX_cash_shifts_BusinessId_DeviceMode_RegisterId_Status` with nothing to compare it to. Under the new lines the insert fails in exactly the same way with the same string, and passing it to the lookup gives `RegisterHasOpenShift`. Likewise, two writers that both record attempt 3 for one job leave the loser with `IX_print_attempts_PrintJobId_AttemptNumber`, which becomes `AttemptNumberTaken`.

One case needs care, and a tidy enum could hide it. If command A is sent again while its shift is still open, the new row breaks two rules together: the command id is taken and the register is already open. PostgreSQL stops at the first index that refuses the row and reports only that one. So `RegisterHasOpenShift` does not prove that a different command is involved. A caller has to compare `OpenCommandId` on the open shift before refusing, and I want that stated beside the enum member itself.

Closing has a subtlety of its own. Repeating a close on the same shift writes the same command id to the same row, which is no violation at all. The `CloseCommandId` index only refuses when the id is already on some other shift. I name the member `CloseCommandUsed` and describe it that way, so that nobody reads it as a sign that the shift in hand has already been closed. It points to a reused id, not to a harmless repeat.

The parameter is a nullable string and not an exception. The general database exception types do not expose a constraint name; that belongs to the PostgreSQL driver's own type, and nothing in this file refers to the driver directly. Taking the name keeps the lookup free of that dependency and easy to test. Null is a legitimate input, because some database errors carry no constraint name, and it gives null back just as an unknown name such as `PK_print_jobs` does. Matching is exact and case-sensitive, which is right for quoted identifiers.

I limit the set to cash rows and the print queue, where a resent request or two simultaneous writers are part of ordinary operation. Printer role assignments and preparation-group links are configured here as well, but they are setup data, and a clash there is more an administrator's mistake than a retry. The comment on the enum says that setup rules are not listed, so a null for one of them is expected and does not look like an oversight.

Nothing that works now should behave differently. The two configure helpers keep their signatures and are still called with the model builder, and tests that construct the context from options alone are unaffected, since the lookup is static and the constants are private. Uniqueness, column order and the open-only filter all stay as declared. The header comment does need mending, because it speaks of every static helper as taking the `ModelBuilder`, and the lookup will be a static member that does not.

The assumption I still have to check is that nothing else in model building rewrites index names after these helpers run. If a naming convention did so, the pinned names might differ from those in existing databases. Comparing the new model with the latest migration answers that, if the project keeps migrations: the result should contain no operations at all. Any index rename appearing there would mean that one of the six constants is wrong.

A test should tie the names to the model and not merely repeat the strings. It can build the context, look up each of the six unique indexes by its properties, pass its database name to the lookup and expect the matching member. A few direct cases finish it: null, an unknown name and a known name in the wrong letter case should all return null. Against a real PostgreSQL database, a repeat of an open command after the shift has closed should report `OpenCommandUsed`, while a repeat during the open shift should accept either of the two shift answers.

@@ -1,18 +1,74 @@
 /*
  * Builds the Entity Framework Core model for cash shifts and their cash movements, and for
  * printers, printer role assignments, preparation-group printer links, print jobs and print
- * attempts. Each static helper takes the ModelBuilder and registers table names, check
+ * attempts. Each Configure helper takes the ModelBuilder and registers table names, check
  * constraints, column lengths, enum-to-string conversions, indexes and foreign keys for its area;
  * neither holds state, and both must run while the model is being built. All foreign keys here use
  * Restrict except attempt-to-job, which cascades.
+ *
+ * Also tells callers which unique rule on cash or print-queue rows rejected a save, from the
+ * constraint name that the database reports. The indexes behind those rules have pinned names.
  */
 using Microsoft.EntityFrameworkCore;
 using Albetro.LocalApi.Domain;
 
 namespace Albetro.LocalApi.Data;
 
+// The unique rules on cash and print-queue rows that a repeated request, or two requests arriving
+// together, can run into. Setup rules, such as one assignment per printer role, are not listed.
+public enum CashAndPrintingConflict
+{
+    // The command id has already opened a shift.
+    OpenCommandUsed,
+
+    // The command id has already closed a different shift. Repeating a close on the same shift
+    // writes the same id to the same row and does not break this rule.
+    CloseCommandUsed,
+
+    // The register already has an open shift. Repeating the command that opened that shift breaks
+    // this rule and OpenCommandUsed together, and the database reports only one of them, so
+    // compare OpenCommandId on the open shift before treating this as a different command.
+    RegisterHasOpenShift,
+
+    // The command id is already recorded on a cash movement.
+    MovementCommandUsed,
+
+    // A print job with the same idempotency key already exists.
+    PrintJobKeyUsed,
+
+    // The print job already has an attempt with this number.
+    AttemptNumberTaken
+}
+
 public sealed partial class AlbetroDbContext : DbContext
 {
+    // These equal the names Entity Framework Core generates for the indexes by default, so existing
+    // databases already use them. Changing a value here renames the index and needs a schema
+    // change.
+    private const string OpenCommandIndexName = "IX_cash_shifts_OpenCommandId";
+    private const string CloseCommandIndexName = "IX_cash_shifts_CloseCommandId";
+    private const string OpenShiftIndexName = "IX_cash_shifts_BusinessId_DeviceMode_RegisterId_Status";
+    private const string MovementCommandIndexName = "IX_cash_movements_CommandId";
+    private const string PrintJobKeyIndexName = "IX_print_jobs_IdempotencyKey";
+    private const string AttemptNumberIndexName = "IX_print_attempts_PrintJobId_AttemptNumber";
+
+    // Takes the constraint name PostgreSQL reports with a unique violation and says which rule it
+    // stands for. The match is exact; null comes back for a missing name and for any constraint
+    // that is not one of the rules in CashAndPrintingConflict.
+    public static CashAndPrintingConflict? FindCashAndPrintingConflict(string? constraintName)
+    {
+        return constraintName switch
+        {
+            OpenCommandIndexName => CashAndPrintingConflict.OpenCommandUsed,
+            CloseCommandIndexName => CashAndPrintingConflict.CloseCommandUsed,
+            OpenShiftIndexName => CashAndPrintingConflict.RegisterHasOpenShift,
+            MovementCommandIndexName => CashAndPrintingConflict.MovementCommandUsed,
+            PrintJobKeyIndexName => CashAndPrintingConflict.PrintJobKeyUsed,
+            AttemptNumberIndexName => CashAndPrintingConflict.AttemptNumberTaken,
+            _ => null
+        };
+    }
+
     private static void ConfigureCashManagement(ModelBuilder modelBuilder)
     {
         var shift = modelBuilder.Entity<CashShift>();
@@ -46,13 +102,18 @@
         shift.Property(x => x.ClosingNote).HasMaxLength(500);
         // A command id can appear on only one shift, so a replayed open or close command cannot
         // produce a second row.
-        shift.HasIndex(x => x.OpenCommandId).IsUnique();
-        shift.HasIndex(x => x.CloseCommandId).IsUnique();
+        shift.HasIndex(x => x.OpenCommandId)
+            .IsUnique()
+            .HasDatabaseName(OpenCommandIndexName);
+        shift.HasIndex(x => x.CloseCommandId)
+            .IsUnique()
+            .HasDatabaseName(CloseCommandIndexName);
         // Only rows with Status 'Open' enter this index, so each business, device mode and
         // register can have at most one open shift, while any number of closed shifts coexist.
         shift.HasIndex(x => new { x.BusinessId, x.DeviceMode, x.RegisterId, x.Status })
             .IsUnique()
-            .HasFilter("\"Status\" = 'Open'");
+            .HasFilter("\"Status\" = 'Open'")
+            .HasDatabaseName(OpenShiftIndexName);
         shift.HasIndex(x => new { x.BusinessId, x.DeviceMode, x.RegisterId, x.OpenedAt });
         shift.HasIndex(x => new { x.BusinessId, x.OpenedAt });
         shift.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
@@ -69,7 +130,9 @@
         movement.HasKey(x => x.Id);
         movement.Property(x => x.Type).HasConversion<string>().HasMaxLength(16);
         movement.Property(x => x.Reason).HasMaxLength(500).IsRequired();
-        movement.HasIndex(x => x.CommandId).IsUnique();
+        movement.HasIndex(x => x.CommandId)
+            .IsUnique()
+            .HasDatabaseName(MovementCommandIndexName);
         movement.HasIndex(x => new { x.CashShiftId, x.OccurredAt });
         movement.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
         // A shift with recorded movements cannot be deleted.
@@ -134,7 +197,9 @@
         job.Property(x => x.WindowsJobId).HasMaxLength(120);
         job.Property(x => x.ErrorCode).HasMaxLength(80);
         // A second job with the same idempotency key is rejected by the database.
-        job.HasIndex(x => x.IdempotencyKey).IsUnique();
+        job.HasIndex(x => x.IdempotencyKey)
+            .IsUnique()
+            .HasDatabaseName(PrintJobKeyIndexName);
         job.HasIndex(x => new { x.SalesOrderId, x.Type });
         // Composite index ordered by Status then NextAttemptAt, suited to finding jobs in one
         // status by their next attempt time.
@@ -157,7 +222,9 @@
         attempt.Property(x => x.ErrorCode).HasMaxLength(80);
         // Each attempt number occurs once per job, so two attempts recorded with the same number
         // for one job fail on insert.
-        attempt.HasIndex(x => new { x.PrintJobId, x.AttemptNumber }).IsUnique();
+        attempt.HasIndex(x => new { x.PrintJobId, x.AttemptNumber })
+            .IsUnique()
+            .HasDatabaseName(AttemptNumberIndexName);
         // Deleting a job removes its attempts, but the delete still fails if the job is referenced
         // by a child job or a role or group assignment, since those keys restrict.
         attempt.HasOne<PrintJob>().WithMany().HasForeignKey(x => x.PrintJobId).OnDelete(DeleteBehavior.Cascade);
